A results request can only be aimed at a page by working out Skip by hand. Nothing turns a page number into a window, moves a request to the neighbouring page, or tells which page it holds. Each caller has to repeat that arithmetic, where an off-by-one skips or repeats matches and a large product can wrap without notice. Let callers ask for a page by number, step forward and back through the matches of the same query, and show "page x of y". Unusable page inputs should fail clearly. Existing construction and the JSON sent must stay as they are.

The request describes a window over the matches with two integers, Skip and Take. The constructor that takes field values copies both as given, and its comment says that no range check is made. That is a faithful model of the wire format, but it leaves the notion of a page to whoever builds the request.

Callers usually think in pages. To show the third page of 25 they have to compute (3 - 1) * 25 and pass 50, and to move on they have to add Take to Skip and decide for themselves whether anything is left. None of this is hard, but it is easy to get slightly wrong. Passing 3 * 25 gives Skip=75, which silently jumps over matches 51 to 75.

The overflow case is nastier, because the result can look valid. With a page size of 100 and page number 42,949,674, the product is 4,294,967,300. In default unchecked int arithmetic that wraps to 4, so the request asks for a window near the very start and nothing complains. I want the multiplication done once, in long, with an explicit check before it goes back into an int.

The arithmetic belongs on the request class, since it already owns Query, Skip and Take and knows how to build a fresh message from them. The body class could hold it instead, but that type mirrors the JSON, and callers work with the request. I also make every new operation a method and not a property. Properties on these types take part in serialization unless they are marked otherwise, so methods keep the payload the same without extra attributes.

The starting point is a static ForPage, which takes the query, a page number counted from FirstPageNumber, and a page size. ForPage(query, 3, 25) yields Skip=50 and Take=25, and ForPage(query, 1, 25) yields Skip=0. A page number below 1, a page size below 1, or a start beyond int.MaxValue raises ArgumentOutOfRangeException naming the argument at fault. The wrapping example above now throws and no longer asks for the wrong window.

I considered putting those checks in the existing constructor and decided against it. Code that passes Take=0 or an unusual Skip today gets a request, and the receiving side may give such values a meaning that I should not overrule. The constructor therefore stays permissive, and its comment points to ForPage for the checked route.

Stepping forward needs to know where the matches end, so GetNextPage takes the total number of matches. For Skip=50 and Take=25 the next window would start at 75. With a total of 76 it returns a request with Skip=75 and Take=25. With a total of 75 it returns null, because match 75 is already the last one in the current window. Null fits a loop condition well, and running out of pages is an ordinary outcome that does not deserve an exception.

The total is an int, and that settles the overflow question for this method. The sum of Skip and Take is computed as a long and is only cast back when it is smaller than the total, so the cast cannot lose anything. The reply to this request probably carries such a total, but which field a caller should use still has to be checked. A negative total is rejected, since it could only come from a mistake.

Stepping back has one awkward case, a window that does not start on a page boundary. For Skip=10 and Take=25 a full step back would start at -15. I clamp the start to 0 and keep Take=25, so the previous page overlaps the current one by 15 matches. Shortening Take to 10 would avoid the repeat, but every later step forward would then move by 10, which loses the caller's page size. At Skip=0 GetPreviousPage returns null.

For display, GetPageNumber divides Skip by Take and adds the first page number, so Skip=50 with Take=25 is page 3. An unaligned Skip=60 also reports page 3, the page that its first match falls on. The addition is checked, because Skip=int.MaxValue with Take=1 would otherwise wrap to a negative page. GetPageCount rounds up, so 60 matches at Take=25 give 3 pages and an empty result gives 0.

All four instance methods depend on a usable window, and a request can hold an unusable one, because the constructor and the setters accept anything and an absent take is read as 0. Dividing by that 0 would surface as a DivideByZeroException, and stepping by it would return the same window for ever. EnsurePaged refuses a negative Skip or a Take below 1 with an InvalidOperationException that states both values. The comment on Take in the body class should mention this, as that is where the default of 0 is documented.

The neighbouring requests are new messages made through the field-value constructor, and the current one is left untouched. They do share the same ResultQuery instance, so changing that query later changes every request that still has to be serialized. Copying it would mean a round trip through JSON for each page, and for stepping through one query sharing is what the caller expects, so I document the sharing and leave it at that.

Existing users are not affected. The program wraps incoming generic messages in this type and registers its ToLv and FromLv conversions by Name, and neither route touches the paging methods. The log string keeps its exact text, since adding a page number there would change output that somebody may parse.

Tests should pin the boundaries more than the middle. For ForPage that means page 1, page 3 of 25, page 0, size 0 and the 42,949,674 by 100 case. For GetNextPage I want totals of 75 and 76 from Skip=50, and for GetPreviousPage Skip=0, 10 and 50. Page counts need totals of 0, 50 and 51 at Take=25, giving 0, 2 and 3. One more test should check that a request from ForPage serializes to the same body as one built with the equivalent Skip and Take.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Defaults to 0 when absent from the JSON; this class applies no minimum or maximum.
+        /// The paging methods of TestMonitorQueryResultsRequest need a value of at least 1.
         /// </summary>
         [JsonProperty("take")]
         public int Take { get; set; }
@@ -44,6 +45,11 @@
         /// changes the identity on the bus.
         /// </summary>
         public const string Name = "TestMonitorQueryResultsRequest";
+        
+        /// <summary>
+        /// Number of the page that starts at the first match; page numbers count up from here.
+        /// </summary>
+        public const int FirstPageNumber = 1;
         #endregion
         
         #region Private constant, readonly and static fields
@@ -51,6 +57,11 @@
         /// Routing parameter passed to the base constructor for requests built from field values.
         /// </summary>
         private const string RoutingParam = "TestMonitor";
+        
+        /// <summary>
+        /// Smallest Take that the paging methods can step by.
+        /// </summary>
+        private const int MinPageSize = 1;
         
         /// <summary>
         /// One converter set for all text-JSON reads and writes of this message.
@@ -87,8 +98,35 @@
            // Query may be null; it is stored as given and serialized as JSON null.
            Query = query;
            Skip = skip;
-           // No range check is made on skip or take here.
+           // No range check is made on skip or take here; ForPage is the checked way to build a
+           // request.
            Take = take;
+        }
+        #endregion
+        
+        #region Public static factory methods
+        
+        /// <summary>
+        /// Creates a request for one page of the matches of a query
+        /// </summary>
+        /// <param name="query">Value of Query</param>
+        /// <param name="pageNumber">Page to ask for, counted from FirstPageNumber</param>
+        /// <param name="pageSize">Number of matches per page, at least 1</param>
+        /// <returns>Request whose Skip and Take select the page</returns>
+        public static TestMonitorQueryResultsRequest ForPage(ResultQuery query, int pageNumber, int pageSize) {
+            if (pageNumber < FirstPageNumber) {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be at least 1.");
+            }
+            if (pageSize < MinPageSize) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            
+            // Multiplied as long, because an int product could wrap to a Skip that looks valid.
+            var skip = (long)(pageNumber - FirstPageNumber) * pageSize;
+            if (skip > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page starts beyond the largest possible Skip.");
+            }
+            return new TestMonitorQueryResultsRequest(query, (int)skip, pageSize);
         }
         #endregion
         
@@ -147,6 +185,27 @@
         }
         #endregion
         
+        #region Private methods
+        
+        /// <summary>
+        /// Throws when Skip and Take do not describe a window that can be paged
+        /// </summary>
+        private void EnsurePaged() {
+            if (Skip < 0 || Take < MinPageSize) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Paging needs Skip >= 0 and Take >= 1, but Skip={0} and Take={1}.", Skip, Take));
+            }
+        }
+        
+        /// <summary>
+        /// Throws when a total number of matches is negative
+        /// </summary>
+        private static void EnsureTotalCount(int totalCount) {
+            if (totalCount < 0) {
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "The total count must not be negative.");
+            }
+        }
+        #endregion
+        
         #region Protected methods
         protected override byte[] GetMessageBodyAsBytes() {
                 // Serializes the cached body, so property setters decide what is sent.
@@ -194,6 +253,57 @@
             logString += string.Format(CultureInfo.InvariantCulture, "Take={0} | ", Take);
             return logString;
         }
+        
+        /// <summary>
+        /// Creates the request for the page after this one. The new request shares this Query
+        /// instance.
+        /// </summary>
+        /// <param name="totalCount">Total number of matches of the query</param>
+        /// <returns>Request for the next page, or null when no matches are left</returns>
+        public TestMonitorQueryResultsRequest GetNextPage(int totalCount) {
+            EnsurePaged();
+            EnsureTotalCount(totalCount);
+            
+            // A start below totalCount always fits an int, so the cast is safe.
+            var nextSkip = (long)Skip + Take;
+            return nextSkip < totalCount ? new TestMonitorQueryResultsRequest(Query, (int)nextSkip, Take) : null;
+        }
+        
+        /// <summary>
+        /// Creates the request for the page before this one. The new request shares this Query
+        /// instance.
+        /// </summary>
+        /// <returns>Request for the previous page, or null when this one starts at the first match</returns>
+        public TestMonitorQueryResultsRequest GetPreviousPage() {
+            EnsurePaged();
+            if (Skip == 0) {
+                return null;
+            }
+            
+            // When Skip is smaller than Take the pages overlap; Take is kept so that later steps
+            // still use the same page size.
+            return new TestMonitorQueryResultsRequest(Query, Math.Max(0, Skip - Take), Take);
+        }
+        
+        /// <summary>
+        /// Gets the number of the page that the first match of this window falls on
+        /// </summary>
+        /// <returns>Page number, counted from FirstPageNumber</returns>
+        public int GetPageNumber() {
+            EnsurePaged();
+            return checked(Skip / Take + FirstPageNumber);
+        }
+        
+        /// <summary>
+        /// Gets the number of pages of size Take that hold all matches
+        /// </summary>
+        /// <param name="totalCount">Total number of matches of the query</param>
+        /// <returns>Page count, counting a partly filled last page; 0 when there are no matches</returns>
+        public int GetPageCount(int totalCount) {
+            EnsurePaged();
+            EnsureTotalCount(totalCount);
+            return (int)(((long)totalCount + Take - 1) / Take);
+        }
         #endregion
     }
 }
